A bill tax can be calculated on product taxes, but the tax form does not protect that link. A product tax can be switched to Bill, or made inactive, without any word about the bill taxes calculated on it, and a delete never names them. While a product tax is being edited, it is also offered as a tax to be calculated on itself.

Refuse the switch and the delete, naming the bill taxes concerned. Ask before making such a tax inactive. Never offer a tax as its own base. Otherwise bill taxes silently lose what they are calculated on.

The link between a bill tax and its product taxes lives in detail rows, and this form is where those links are made. What I find lacking is the other direction: when the loaded tax is itself the base of some bill tax, nothing here looks for that. The save path goes from the check that at least one tax is ticked straight to filling a new TaxMasterInfo, and ApplicableOn is simply whatever cmbApplicableOn shows.

The damage comes from how the checklist is filled. Its RowFilter is "applicableOn = 'Product'", so as soon as a product tax is stored as a Bill tax it drops out of the list. Any bill tax calculated on it still has a detail row with its id, but there is no longer an item to tick for it. The next time somebody opens and saves that bill tax, the link probably goes without a word, because the details come from ticked items.

Take a product tax "VAT" with id 3 and a bill tax "Cess" with id 9 whose detail row has selectedTaxId 3. Today I load VAT, choose Bill and save; the lines shown to me by the save path let it through. With the new check, the stored ApplicableOn is "Product", the chosen one is "Bill", the search finds "Cess", and the user reads "Applicable On can't be changed, these bill taxes are calculated on it: Cess". The method returns false and nothing is written.

Making a tax inactive is a softer case. An inactive base may be just what the user wants at the end of a tax regime, and how the vouchers treat it is decided elsewhere, which still has to be checked. So I do not forbid it; I ask, naming the bill taxes, and stop only if the answer is not Yes. The question comes up only when the stored tax is active and the box is now unticked, so later saves of an already inactive tax stay quiet.

I considered asking about a changed rate too. A bill tax that rests on another tax's amount is meant to follow that tax's rate, so a rate change is ordinary use and not a broken link. A question there would only teach people to click Yes without reading, so I leave it out.

To know what changed I need the stored values. One way is to remember them in new fields when a tax is loaded, but then every path that loads or clears the form has to keep them right. Reading the master again through TaxMasterViewForEdit with strTaxIdToEdit costs one query per update and compares against what is really stored at that moment. I prefer that, and it runs only in edit mode, since a new tax cannot yet be the base of anything.

The search itself uses only what the form already relies on: TaxMasterViewAll for the taxes, narrowed to applicableOn 'Bill', and TaxDetailsViewByTaxId for each one, matched on selectedTaxId. That is one query per bill tax. A single dedicated query would be tidier, but it belongs in the data class, and tax masters are probably short lists. I also keep the cost down by searching only once a switch or a deactivation is detected, or when a delete is confirmed.

The delete path today asks TaxMasterReferenceCheck and, if that is clear, goes on to TaxMasterDelete. Whether that check also looks at detail rows is something I would have to verify; if it does, its message says only that a reference exists. I put the new search after it, so the existing refusal keeps its place and its text. Where the reference check passes and a bill tax still depends on the tax, the user now gets a refusal with the names, and TaxMasterDelete is not reached.

The self-reference is a separate hole in the same link. With VAT, id 3, loaded as a product tax, the present filter keeps it in the checklist because it is stored as Product. Switching the form to Bill and Bill-Tax then lets the user tick VAT as the base of VAT. Under the new lines the filter becomes "applicableOn = 'Product' AND taxId <> '3'", so the item is not there to tick. With no tax loaded, strTaxIdToEdit is empty and the filter is exactly the one used now.

I could instead refuse a self-tick at save time, but offering a choice only to reject it is poor manners when the list can leave it out. The price is that the list now depends on which tax is loaded. The New button calls only ClearFunction, so after leaving VAT the checklist would still lack it for the next tax. That handler therefore has to refill the checklist after clearing, once the id is empty again.

Data saved earlier may already hold a tax calculated on itself. If the search counted that, the tax would block its own delete, and the message would name the very tax the user is trying to remove. The search therefore skips the row whose taxId equals the id it is asked about, and only other bill taxes count as dependents.

The names go into one message line joined by commas. A product tax could in principle carry many bill taxes, and a dialog with dozens of names helps nobody, so I list the first five and then give the number left over. With seven dependents the text ends in "and 2 more"; with five or fewer all of them are named. The helpers have no catch of their own, so a failing query surfaces in whichever method called them.

For callers little changes. The main window creates the form without arguments and finds it again among the open forms, and the existing test loads tax "28" through FillControlsForEdit; neither needs a different signature. What a caller can notice is that a loaded product tax is missing from its own checklist, that New reloads the list, and that an update or a delete may now stop with a message.

Tests should pin the filter first: load a product tax and check that its id is absent from the checklist while the other product taxes remain, then press New and check that it is back. Next, with a bill tax resting on it, switching to Bill must leave the stored tax unchanged, answering No to the inactive question must do the same, and Yes must save. A delete must be refused in that setup, and must go through when the only link is from the tax to itself.

@@ -8,6 +8,7 @@
  * FillTaxesCalculatedOn run in that order, returning to new mode with fresh lists.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -17,7 +18,9 @@
     /// Tax master: a rate applied to products or to the bill. A bill tax is calculated on the bill
     /// amount ("Bill-Bill") or on the amounts of the taxes ticked under Calculated On ("Bill-Tax"),
     /// the modes the vouchers read. Saving a new tax also opens its ledger under Duties and Taxes,
-    /// which the vouchers post the tax to. A tax that products use cannot be deleted.
+    /// which the vouchers post the tax to. A tax that products use cannot be deleted. A tax that
+    /// bill taxes are calculated on cannot be deleted or switched from Product to Bill either, and
+    /// making it inactive has to be confirmed.
     /// </summary>
     partial class frmTax : Form
     {
@@ -152,6 +155,11 @@
                     clbTaxes.Focus();
                     return;
                 }
+                // Only a stored tax can be the base of a bill tax, so a new one needs no check.
+                if (isInEditMode && !CheckBillTaxesBeforeUpdate())
+                {
+                    return;
+                }
                 TaxMasterInfo infoTax = new TaxMasterInfo();
                 infoTax.TaxId = strTaxIdToEdit;
                 infoTax.TaxName = txtTaxName.Text.Trim();
@@ -224,7 +232,14 @@
                 DataTable dtbl = SPTaxMaster.TaxMasterViewAll();
                 // The filter applies to the view that is bound, so the checklist lists only taxes
                 // whose applicableOn is 'Product'.
-                dtbl.DefaultView.RowFilter = "applicableOn = 'Product'";
+                string strFilter = "applicableOn = 'Product'";
+                if (strTaxIdToEdit != "")
+                {
+                    // The loaded tax is left out, since it cannot be calculated on itself. This
+                    // matters when a product tax is being switched to Bill.
+                    strFilter += " AND taxId <> '" + strTaxIdToEdit + "'";
+                }
+                dtbl.DefaultView.RowFilter = strFilter;
                 clbTaxes.DataSource = dtbl.DefaultView;
                 clbTaxes.DisplayMember = "taxName";
                 clbTaxes.ValueMember = "taxId";
@@ -233,6 +248,80 @@
             {
                 DravitroMessage.Show("TX05:" + ex.Message, "Account Suit-Demo", DravitroMessage.Buttons.OK, DravitroMessage.Icons.Information);
             }
+        }
+
+        /// <summary>
+        /// Names of the other bill taxes whose detail rows select the given tax.
+        /// </summary>
+        private List<string> GetBillTaxesCalculatedOn(string strTaxId)
+        {
+            List<string> lstTaxNames = new List<string>();
+            TaxDetailsSP SPTaxDetails = new TaxDetailsSP();
+            foreach (DataRow drow in SPTaxMaster.TaxMasterViewAll().Select("applicableOn = 'Bill'"))
+            {
+                string strBillTaxId = drow["taxId"].ToString();
+                // A tax stored as calculated on itself must not block its own change or delete.
+                if (strBillTaxId == strTaxId)
+                {
+                    continue;
+                }
+                DataTable dtblSelected = SPTaxDetails.TaxDetailsViewByTaxId(strBillTaxId);
+                if (dtblSelected.Select("selectedTaxId = '" + strTaxId + "'").Length > 0)
+                {
+                    lstTaxNames.Add(drow["taxName"].ToString());
+                }
+            }
+            return lstTaxNames;
+        }
+
+        /// <summary>
+        /// Joins the names for a message. A long list is cut after the first few names and ends
+        /// with the number of the remaining ones.
+        /// </summary>
+        private string JoinTaxNames(List<string> lstTaxNames)
+        {
+            const int inMaxNames = 5;
+            if (lstTaxNames.Count <= inMaxNames)
+            {
+                return string.Join(", ", lstTaxNames.ToArray());
+            }
+            return string.Join(", ", lstTaxNames.GetRange(0, inMaxNames).ToArray())
+                + " and " + (lstTaxNames.Count - inMaxNames).ToString() + " more";
+        }
+
+        /// <summary>
+        /// Compares the entry with the stored tax and returns false when the update must not go on
+        /// because of the bill taxes calculated on it.
+        /// </summary>
+        private bool CheckBillTaxesBeforeUpdate()
+        {
+            TaxMasterInfo infoStored = SPTaxMaster.TaxMasterViewForEdit(strTaxIdToEdit);
+            bool isSwitchedToBill = infoStored.ApplicableOn == "Product" && cmbApplicableOn.Text == "Bill";
+            bool isMadeInactive = infoStored.IsActive && !cbxActive.Checked;
+            // Other changes leave the links intact, so the bill taxes are not searched for them.
+            if (!isSwitchedToBill && !isMadeInactive)
+            {
+                return true;
+            }
+            List<string> lstTaxNames = GetBillTaxesCalculatedOn(strTaxIdToEdit);
+            if (lstTaxNames.Count == 0)
+            {
+                return true;
+            }
+            if (isSwitchedToBill)
+            {
+                // The checklist offers product taxes only, so the bill taxes would lose this one
+                // the next time they are saved.
+                DravitroMessage.Show("Applicable On can't be changed, these bill taxes are calculated on it: " + JoinTaxNames(lstTaxNames), "Account Suit-Demo", DravitroMessage.Buttons.OK, DravitroMessage.Icons.Information);
+                cmbApplicableOn.Focus();
+                return false;
+            }
+            if (DravitroMessage.Show("These bill taxes are calculated on it: " + JoinTaxNames(lstTaxNames) + ". Do you want to make it inactive?", "Account Suit-Demo", DravitroMessage.Buttons.YesNo, DravitroMessage.Icons.Question) != DravitroMessage.Result.Yes)
+            {
+                cbxActive.Focus();
+                return false;
+            }
+            return true;
         }
 
         public void DeleteFunction()
@@ -245,6 +334,14 @@
                     if (SPTaxMaster.TaxMasterReferenceCheck(strTaxIdToEdit))
                     {
                         DravitroMessage.Show("Can't delete,reference exist", "Account Suit-Demo", DravitroMessage.Buttons.OK, DravitroMessage.Icons.Information);
+                        return;
+                    }
+                    // A tax that bill taxes are calculated on is kept too, and the message names
+                    // them so the user knows which ones to change first.
+                    List<string> lstTaxNames = GetBillTaxesCalculatedOn(strTaxIdToEdit);
+                    if (lstTaxNames.Count > 0)
+                    {
+                        DravitroMessage.Show("Can't delete, these bill taxes are calculated on it: " + JoinTaxNames(lstTaxNames), "Account Suit-Demo", DravitroMessage.Buttons.OK, DravitroMessage.Icons.Information);
                         return;
                     }
                     // The Delete button is enabled only after a tax was loaded, so strTaxIdToEdit
@@ -325,6 +422,9 @@
         private void btnClear_Click(object sender, EventArgs e)
         {
             ClearFunction();
+            // The checklist leaves out the tax that was loaded, so it is filled again now that no
+            // tax is loaded.
+            FillTaxesCalculatedOn();
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
